The print heater and dryer settings can end up holding a mode that does not exist. Mode text that is just a number, such as "99", is accepted as it stands, and so is an undefined mode assigned directly from code. Neither is one of the modes the paper settings know, so later checks and saved settings carry a meaningless value. Any undefined mode should fall back to Default for both units, however it arrives. Valid modes and temperature limits must behave exactly as today, and the two units should follow the same rules rather than separately maintained copies.

The trouble starts in the two setters that take a mode as text. Each calls Enum.TryParse and falls back to RlHeaterMode.Default only when the parse fails. That reads like a complete guard, but TryParse also succeeds on numeric text, whether or not any member of the enum has that number. The comment on the print heater side says so openly: such text parses to that number even if no member has it. So the fallback catches null and unknown names, and misses numbers.

Take the text "99", assuming no member of RlHeaterMode has that value. Under the present lines TryParse returns true, rlHeaterMode becomes (RlHeaterMode)99, and that goes straight into _printHeaterMode. The dryer does the same with _dryerMode. By contrast the text "Warm", if it is not a member name, fails to parse and gives Default. Two equally meaningless inputs get two different treatments, and the number is the one that survives.

There is a second way in. The setters that take the enum itself assign value to the field with no check at all, so a cast such as (RlHeaterMode)99 is stored unchanged. Values copied from another paper probably arrive by this route. Fixing only the text setters would close the more obvious half and still leave the field able to hold an undefined mode, so I want the rule to apply on both routes.

What a stray mode does afterwards depends on code elsewhere in the class. Most likely it displays as a bare number, matches none of the offered choices, and counts as not Custom, which would lock the temperature. I do not need to settle those details to justify the change. A field of this type should only ever hold a mode the enum defines, and the right moment to enforce that is when the value is stored, not in every place that reads it.

The check itself is Enum.IsDefined. I put it in one small private method, KnownHeaterModeOrDefault, which returns the mode when the enum has it and RlHeaterMode.Default otherwise. ParseHeaterMode does the text step first and passes a successful parse through that same method. The text setters call the parser and the enum setters call the check directly, so all four setters agree on what counts as a mode.

With the new lines, "99" still parses, but the check finds no such member and the field receives Default. Assigning (RlHeaterMode)99 directly ends the same way. "Custom" parses to RlHeaterMode.Custom, passes the check, and is stored as it is now. Null still fails the parse and gives Default, as it does now.

I considered comparing against only Default, Custom and Off. That would be stricter, but RlHeaterMode is declared elsewhere and may have further members that are legitimate for some device. Refusing a real member would change a result that is correct today. IsDefined asks the narrower question, whether the value exists at all, and it keeps up by itself if the enum gains a member.

I also considered rejecting every numeric text outright, so that only names would count. Settings written by hand or by another tool might hold the number of a real member, and today that loads properly. There is no reason to break it, so a number that matches a member remains acceptable and only one that matches nothing falls back. Name matching stays case-sensitive too: making it lenient would turn text that now gives Default into something else, which is a separate decision.

Throwing an exception on an undefined mode would be out of keeping with these setters. Unreadable text already becomes Default quietly, and out-of-range temperatures are pulled to the nearest bound rather than refused. One bad entry should not stop a whole set of paper settings from loading, so a silent fallback is the consistent answer.

The temperature setters have the other half of the duplication. Both store the incoming value, then overwrite it if it is above the maximum, then overwrite it if it is below the minimum, in two copies that differ only in the field and the constants. Since I am giving the mode rules a single home, I want the range rule beside them, in ClampDegree, which takes the value and its two bounds and returns the result. Each setter then becomes one assignment.

That part must not change any outcome. For the print heater, 60 gives 45, 20 gives 30 and 40 stays 40 under the present lines; with ClampDegree the first comparison returns the maximum for 60, the second returns the minimum for 20, and 40 falls through unchanged. The dryer keeps its own wider range, so 55 gives 50 and 25 gives 30. The comparisons remain strict, so a value equal to a bound is returned as itself. The one difference is internal: the field no longer holds the unclamped number for a moment before it is corrected.

I stop short of bundling mode, temperature and bounds into a single object per unit. It would remove a little more repetition, but it would replace four simple fields, and if papers are ever copied field by field, a shared reference object would tie two papers together. Static methods that only take and return values carry no such risk. They are also private, so RolandLGAdvancedPaper, which derives from this class, sees no new members and no altered signatures.

Two effects are worth knowing. Someone who deliberately assigns an undefined mode now reads back Default instead of the number they put in; I regard that as the purpose of the change. And settings that already contain a number no member has will load as Default, so they will probably be written back under that name the next time they are saved. The stored format does not change, and neither do settings that hold a real mode.

Tests should cover both units and both routes. For each, text "99" and a cast of 99 should read back as Default, every defined member should survive assignment by enum and by name, and null and an unknown name should still give Default. The number of a real member, passed as text, should still select that member, because that is the case a stricter rewrite would break first. For temperatures, I would pin each bound, one degree outside it, and a value in the middle, with separate expectations for the two units so that swapped constants would show up at once.

@@ -105,11 +105,8 @@
             }
             set
             {
-                RlHeaterMode rlHeaterMode;
-                // Enum.TryParse here is case-sensitive and also accepts numeric text, which parses
-                // to that number even if no member has it. Null or an unknown name falls back to
-                // Default.
-                _printHeaterMode = Enum.TryParse(value, out rlHeaterMode) ? rlHeaterMode : RlHeaterMode.Default;
+                // Text that does not lead to a defined mode falls back to Default.
+                _printHeaterMode = ParseHeaterMode(value);
             }
         }
 
@@ -126,7 +123,8 @@
             }
             set
             {
-                _printHeaterMode = value;
+                // A value outside the enum, such as a cast number, is stored as Default.
+                _printHeaterMode = KnownHeaterModeOrDefault(value);
             }
         }
 
@@ -148,20 +146,8 @@
             }
             set
             {
-                // The value is stored first and then replaced if it is out of range: 60 becomes
-                // 45, 20 becomes 30, and 40 stays 40. Because the two ranges do not overlap, at
-                // most one replacement applies.
-                _heaterTempDegree = value;
-
-                if (value > PrintHeaterTemperatureDegreeMaxConst)
-                {
-                    _heaterTempDegree = PrintHeaterTemperatureDegreeMaxConst;
-                }
-
-                if (value < PrintHeaterTemperatureDegreeMinConst)
-                {
-                    _heaterTempDegree = PrintHeaterTemperatureDegreeMinConst;
-                }
+                // Clamped to the 30 to 45 range: 60 becomes 45, 20 becomes 30, and 40 stays 40.
+                _heaterTempDegree = ClampDegree(value, PrintHeaterTemperatureDegreeMinConst, PrintHeaterTemperatureDegreeMaxConst);
             }
         }
 
@@ -206,10 +192,8 @@
             }
             set
             {
-                RlHeaterMode rlHeaterMode;
-                // Parses the same way as the print heater mode: null or unmatched text yields
-                // Default.
-                _dryerMode = Enum.TryParse(value, out rlHeaterMode) ? rlHeaterMode : RlHeaterMode.Default;
+                // Follows the same rules as the print heater mode.
+                _dryerMode = ParseHeaterMode(value);
             }
         }
 
@@ -222,7 +206,8 @@
             }
             set
             {
-                _dryerMode = value;
+                // A value outside the enum is stored as Default, as for the print heater.
+                _dryerMode = KnownHeaterModeOrDefault(value);
             }
         }
 
@@ -244,17 +229,7 @@
             set
             {
                 // Clamped to the 30 to 50 range: 55 becomes 50, and 25 becomes 30.
-                _dryerTempDegree = value;
-
-                if (value > DryerTemperatureDegreeMaxConst)
-                {
-                    _dryerTempDegree = DryerTemperatureDegreeMaxConst;
-                }
-
-                if (value < DryerTemperatureDegreeMinConst)
-                {
-                    _dryerTempDegree = DryerTemperatureDegreeMinConst;
-                }
+                _dryerTempDegree = ClampDegree(value, DryerTemperatureDegreeMinConst, DryerTemperatureDegreeMaxConst);
             }
         }
 
@@ -272,6 +247,53 @@
         public string DryerTemperatureDegreeDefault()
         {
             return DryerTemperatureDegreeDefaultConst.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Rules shared by print heater and dryer
+
+        /// <summary>
+        /// Turns mode text into a defined mode. Names are matched case-sensitively, and the number
+        /// of an existing member is accepted too. Null, an unknown name and a number that no
+        /// member has all give Default.
+        /// </summary>
+        private static RlHeaterMode ParseHeaterMode(string text)
+        {
+            RlHeaterMode rlHeaterMode;
+            if (!Enum.TryParse(text, out rlHeaterMode))
+            {
+                return RlHeaterMode.Default;
+            }
+
+            // TryParse also succeeds for numbers without a member, so the result is checked.
+            return KnownHeaterModeOrDefault(rlHeaterMode);
+        }
+
+        /// <summary>
+        /// Returns the mode itself if the enum defines it, and Default otherwise.
+        /// </summary>
+        private static RlHeaterMode KnownHeaterModeOrDefault(RlHeaterMode mode)
+        {
+            return Enum.IsDefined(typeof(RlHeaterMode), mode) ? mode : RlHeaterMode.Default;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a temperature outside the range. Both bounds are
+        /// themselves valid temperatures.
+        /// </summary>
+        private static int ClampDegree(int degree, int minDegree, int maxDegree)
+        {
+            if (degree > maxDegree)
+            {
+                return maxDegree;
+            }
+
+            if (degree < minDegree)
+            {
+                return minDegree;
+            }
+
+            return degree;
         }
         #endregion
 
